The expanding wave effect takes a normal that is supposed to say which plane the wave lies in, but the value is thrown away: every wave is drawn as a round ring facing the screen, however it is tilted. A wave tilted away from the screen should look squashed along the screen axis it leans on. A wave seen exactly edge-on should not be drawn, and it should not push out a wave that is still showing. Waves that face the screen, and a zero normal, must look exactly as they do now.

The class comment on the expanding wave promises that it lies in the plane facing vc法線. The same comment then admits that only the screen plane, (0, 0, 1), is ever drawn. That matches the code. t3D発火 takes vc法線 as its second parameter and never reads it: the initializer of ST波 copies the centre, both scale ends, the starting opacity and a new counter, and nothing else. So a caller that asks for a wave lying flat on the floor, or standing sideways, gets the same round ring as one facing the viewer. The parameter is part of the signature and callers already pass something, so the gap is in this class, not in how it is called.

On描画 sets tx.vc拡大縮小倍率 to (f倍率, f倍率, 1f), so X and Y always scale together. It centres the texture by taking half of the texture's width and height times that single f倍率 away from vc中心位置. A tilted plane needs different scales on the two screen axes, so one scalar cannot carry it.

The geometry here is simple. I treat the screen as looking straight down the Z axis. Take a circle of radius r in a plane with unit normal n. The furthest its points reach along screen X is r times the square root of 1 − n.x², and along Y it is r times the square root of 1 − n.y². That is the largest X or Y component a unit vector at right angles to n can have. Those two numbers are the exact half-width and half-height of the projected ellipse's bounding box. For n = (0, 0, 1) both are 1, which is today's picture. For n = (1, 0, 0) the width collapses to 0, the plane seen edge-on. For n = (0, 1, 1) the height drops to the square root of 0.5, about 0.7071, the cosine of a 45° tilt.

That gives me the approach. I normalise the normal once at fire time, turn it into a horizontal and a vertical projection factor, and store both in ST波. On描画 then multiplies f倍率 by each factor, feeds the two results into vc拡大縮小倍率, and uses the matching one on each axis when it centres the texture. Computing at fire time keeps the per-frame path as cheap as it is now, and the normal itself never needs to be stored. The helper doing the maths is a private static method, because it depends only on its argument.

I considered drawing a true rotated ellipse for diagonal normals. Scaling can only stretch along the screen axes. Turning the ellipse would need a rotation on the texture, and this class has never used one. I keep to the scale calls the class already makes. The price is that a normal leaning along both X and Y gives the right width and height but an upright ellipse rather than a slanted one. For normals leaning along one screen axis, the usual case for floor or wall waves, the picture is exact. I state this limit in the class comment rather than hide it.

The class comment has to change anyway, because its sentence about drawing only the screen plane becomes false. The new text says a wave facing the screen stays round, and a tilted one keeps the square root of 1 − n² of its size on each screen axis. It says an edge-on wave is not drawn, that diagonal tilts give an upright ellipse, and that a zero normal counts as (0, 0, 1).

Degenerate normals need an answer. A zero vector has no direction. Today it draws a round wave, so I keep that and treat it as the screen plane. The guard is written as "not greater than 1e-6" rather than "less than 1e-6", so that a NaN length also falls into the fallback. An infinite length falls back too, since dividing by it would turn components into zero or NaN. The normal is not required to be unit length, so (0, 0, -2) normalises to X and Y components of 0 and gives factors of 1 and 1, the same as (0, 0, 1). A negative Z is just the back of the same plane and looks identical. I clamp 1 − x² at zero before the square root, because rounding can push a component a hair past 1 after normalising.

Edge-on waves are the other boundary. If either factor falls under a small floor, the wave would be a sliver of no visible width. Drawing it would cost a call for nothing. Worse, t3D発火 would still take a slot in the ring that n次の番号 walks round, and with 32 slots that can evict a wave that is still fading on screen. So when either factor is below the floor, t3D発火 returns before touching st波 or n次の番号. I put the floor in a private constant of 0.01. A factor of 0.01 means the unit normal's component on that axis is about 0.99995, which is as close to edge-on as makes no visible difference. It sits beside the other private fields.

Here is an example with a 100 × 100 texture, centre (300, 200), at the point where f倍率 is 1 and the normal is (0, 1, 1). Today the scale is (1, 1, 1) and the top-left corner is (250, 150). With the new code the length is the square root of 2, the unit Y component is about 0.7071, and the vertical factor is the square root of 0.5, about 0.7071. The horizontal factor stays 1. The scale becomes (1, 0.7071, 1). X stays 250, and Y becomes 200 − 100 × 0.7071 / 2, about 164.64, which the int cast turns into 164.

A second example is the normal (1, 0, 0). Today that wave is fired into the next slot and drawn as a full round ring. With the new code the horizontal factor is the square root of 1 − 1, which is 0, below the floor. t3D発火 returns at once: no slot is filled and n次の番号 does not move. Someone watching would see nothing, which is what a plane seen edge-on looks like.

Opacity, counter timing, and the growth from f開始倍率 to f終了倍率 are untouched. f進行率 and f倍率 are computed exactly as before, and the opacity line stays as it is. Only the per-axis multiply and the centring use the new factors. The Z component of vc中心位置 remains unused, as it is now. This is a straight-on view, so depth changes nothing on screen.

I expect the caller probably passes (0, 0, 1) for chip fires. For that the factors are exactly 1 and 1, and f倍率 × 1 is f倍率 in floating point. The scale vector, the corner position and the slot use come out bit for bit as today, so existing visuals do not shift. The signature of t3D発火 does not change, so the parent activity's calls still compile as they are.

A test should pin several cases. A (0, 0, 1) normal and a zero normal should both give the same scale and corner as before. (0, 1, 1) should squash only the height, to about 0.7071, and (1, 1, 0)/√2-style diagonals should squash both axes to the expected factors. (1, 0, 0) should leave every slot and n次の番号 unchanged. A non-unit normal such as (0, 0, -2) should behave like (0, 0, 1), and a NaN normal should fall back to round rather than draw garbage.

@@ -97,16 +97,28 @@
 
 	/// <summary>
 	/// A wave that grows from f開始倍率 to f終了倍率 of the texture size in n拡大時間ms, fading from
-	/// f開始時の不透明度 to nothing. It lies in the plane facing vc法線; the stand-in renderer
-	/// draws only the screen plane, (0, 0, 1).
+	/// f開始時の不透明度 to nothing. It lies in the plane facing vc法線 and is seen from the screen
+	/// straight on: a wave facing the screen, (0, 0, 1), keeps its round shape, a tilted one keeps
+	/// sqrt(1 - n * n) of its size on each screen axis (n being the unit normal's component on that
+	/// axis), and one seen edge-on is not drawn and takes no slot. The squash follows the screen's X
+	/// and Y axes only, so a normal leaning along both gives the right width and height but an
+	/// upright ellipse. A zero normal counts as (0, 0, 1).
 	/// </summary>
 	internal class CAct演奏チップファイア拡大波 : CActivity {
 		public CAct演奏チップファイア拡大波(int n最大数) {
 			this.st波 = new ST波[n最大数];
 		}
 		public void t3D発火(Vector3 vc中心位置, Vector3 vc法線, float f開始倍率, float f終了倍率, int n拡大時間ms, float f開始時の不透明度) {
+			float f横の投影倍率, f縦の投影倍率;
+			t法線から投影倍率を求める(vc法線, out f横の投影倍率, out f縦の投影倍率);
+			// A wave seen edge-on is a line with no width. It takes no slot, so no wave still showing is reused for it.
+			if (f横の投影倍率 < f描画する最小の投影倍率 || f縦の投影倍率 < f描画する最小の投影倍率)
+				return;
+
 			this.st波[this.n次の番号] = new ST波() {
 				vc中心位置 = vc中心位置,
+				f横の投影倍率 = f横の投影倍率,
+				f縦の投影倍率 = f縦の投影倍率,
 				f開始倍率 = f開始倍率,
 				f終了倍率 = f終了倍率,
 				f開始時の不透明度 = f開始時の不透明度,
@@ -128,21 +140,52 @@
 					continue;
 				float f進行率 = 波.ct進行.n現在の値 / 100f;
 				float f倍率 = 波.f開始倍率 + (波.f終了倍率 - 波.f開始倍率) * f進行率;
-				tx.vc拡大縮小倍率 = new Vector3(f倍率, f倍率, 1f);
+				float f横倍率 = f倍率 * 波.f横の投影倍率;
+				float f縦倍率 = f倍率 * 波.f縦の投影倍率;
+				tx.vc拡大縮小倍率 = new Vector3(f横倍率, f縦倍率, 1f);
 				tx.n透明度 = (int)(255 * 波.f開始時の不透明度 * (1f - f進行率));
 				tx.t2D描画(hDevice,
-					(int)(波.vc中心位置.X - tx.szテクスチャサイズ.Width * f倍率 / 2),
-					(int)(波.vc中心位置.Y - tx.szテクスチャサイズ.Height * f倍率 / 2));
+					(int)(波.vc中心位置.X - tx.szテクスチャサイズ.Width * f横倍率 / 2),
+					(int)(波.vc中心位置.Y - tx.szテクスチャサイズ.Height * f縦倍率 / 2));
 			}
+		}
+
+		/// <summary>
+		/// Gives how much of its size a circle lying in the plane facing vc法線 keeps along the screen's
+		/// X and Y axes when seen straight on: the half-width and half-height of its projected bounding
+		/// box per unit radius. A zero, infinite or NaN normal counts as the screen plane, (0, 0, 1).
+		/// </summary>
+		private static void t法線から投影倍率を求める(Vector3 vc法線, out float f横, out float f縦) {
+			double x = vc法線.X;
+			double y = vc法線.Y;
+			double z = vc法線.Z;
+			double d長さ = Math.Sqrt(x * x + y * y + z * z);
+			if (!(d長さ > 1e-6) || double.IsInfinity(d長さ)) {
+				f横 = 1f;
+				f縦 = 1f;
+				return;
+			}
+			x /= d長さ;
+			y /= d長さ;
+			// Rounding may push a unit component a hair past 1.
+			f横 = (float)Math.Sqrt(Math.Max(0.0, 1.0 - x * x));
+			f縦 = (float)Math.Sqrt(Math.Max(0.0, 1.0 - y * y));
 		}
 
 		private struct ST波 {
 			public Vector3 vc中心位置;
+			/// <summary>Share of its size the wave keeps along screen X and Y, from vc法線.</summary>
+			public float f横の投影倍率;
+			public float f縦の投影倍率;
 			public float f開始倍率;
 			public float f終了倍率;
 			public float f開始時の不透明度;
 			public CCounter ct進行;
 		}
+		/// <summary>
+		/// Below this share on either screen axis a wave counts as seen edge-on and is not fired.
+		/// </summary>
+		private const float f描画する最小の投影倍率 = 0.01f;
 		private ST波[] st波;
 		private int n次の番号 = 0;
 	}
